In the daily quest panel, a chest whose points are not reached yet gets a disabled take button that still reads "take". The player has to compare the bar, the point label and the chest caption to work out how far away the chest is. A claimed chest's button already says it was taken, so only the unreached state is unclear. The button of an unreached chest should instead say how many points are still missing. The claimable and claimed states should look as they do now, and the buttons should stay enabled or disabled as they are today.

UpdateTakeButton runs four near-identical blocks, one per chest. Each block sets the take button's child label to the S_BUTTON_TAKE text. It then checks whether the chest is claimed or below its threshold. If either holds, the button is disabled, the particles are switched off and the tween is stopped and reset. The label is changed to S_BUTTON_TAKED only when the claimed flag is set. Otherwise the button is enabled, the hint flag is raised, and the particles and tween are started.

That leaves a gap the small block's own comment already admits. An unreached chest keeps the take text on a disabled button. The comment's example is threshold 30, mPoint 20 and flag false, which gives a disabled button saying "take". The button tells the player nothing useful. The distance to the chest has to be worked out from the point label, which shows the current score over point_max, and the chest caption, which shows the threshold with the score unit.

The missing amount is simply the chest threshold minus mPoint. Both values are already stored before UpdateTakeButton runs: mPoint and the four thresholds are filled in the data response before the call. The claim reply replaces only the claimed flags and keeps mPoint, so the difference stays correct after a claim as well.

I want one small method that returns the button caption for a chest from its claimed flag and its threshold. It returns the taken text when the chest is claimed. It returns the take text when mPoint has reached the threshold. Otherwise it returns the missing points followed by the S_SCORE_POINT unit. Each block then sets its label with a single call. The separate "take first, maybe overwrite with taken" pair of lines disappears, because the helper already covers the taken case.

I considered keeping the existing lines and adding an else after the claimed check inside the disabled branch. That works, but every block would then spread the caption over three places: the initial take text, the taken override and the new missing text. Folding all three outcomes into one function keeps the four blocks aligned. It also gives a single spot to change the wording later.

I also considered refactoring the four blocks into one parameterised routine for the whole chest state. That would touch the particles, tweens, enable state and the hint flag, none of which need to change here. It is a much larger rewrite than a caption change warrants, so I leave the blocks' structure alone.

For the text itself, the file already puts fixed Chinese strings directly in code: the title "每日任务" and the two fixed quest names. It also appends KMulLanguage.sGetText("S_SCORE_POINT") after a number for the chest captions and the row scores. So I write a fixed "差" prefix, then the number, then the S_SCORE_POINT text. The result probably reads like the chest captions with a "missing" prefix. The same unit key is used, so a new localization entry is not needed.

Take an example with 70 points and a big chest threshold of 100, not claimed. Today the big chest's button is disabled and shows the S_BUTTON_TAKE text. With the helper, the button is still disabled, but it shows "差30" followed by the S_SCORE_POINT text. Now take the small chest from the comment's example: threshold 30, mPoint 20, flag false. It changes from a disabled "take" to a disabled "差10" plus the unit.

Claimed chests keep their current result. Say the small chest has threshold 30, mPoint 70 and the flag set. The helper returns the taken text first, so the button still shows S_BUTTON_TAKED and stays disabled. That matches what a test of the panel already expects: the small and medium take buttons read "已领取" after claiming, and the medium one is not enabled. A claimable chest, with points reached and the flag clear, gets the take text just as before and stays enabled.

On edge cases, the helper checks the claimed flag before anything else. A chest flagged as claimed while somehow below its threshold therefore shows the taken text, which is what the old code did too. The missing value is only used when it is positive. When mPoint equals the threshold the difference is 0, so the helper returns the take text. This matches the block's own comparison, where mPoint less than the threshold means unreached and equality counts as reached. mPoint going past the threshold gives a negative difference and also falls back to the take text.

The enable state, particles, tween reset, tween play and sDialyQuestHintFlag stay exactly as they are; only the label assignment moves. UpdateTakeButton is still called from both the data response and the claim reply. After a claim, the claimed chest's caption turns to the taken text. The unreached ones keep their missing count, which stays valid because points do not change on a claim.

The small block's comment states that an unreached chest keeps the take text, and gives the threshold 30, mPoint 20 example ending in "take". That becomes false, so I rewrite it. It should say the caption tells the two disabled states apart, and the same example should end in 差10 plus the unit. The other three blocks carry no such comment, so nothing else needs mending there.

The chest handlers and take-button handlers are not touched. Their gates compare mPoint with the same thresholds and decide between claiming and the detail view, independent of the caption. The point label text and the progress bar scale are computed elsewhere and stay as they are.

A test should open the panel with a score below one chest's threshold. It should assert that chest's take button label equals "差" plus the difference plus the S_SCORE_POINT text, for example 30 short for a threshold of 100 at 70 points. It should also assert that the button is still not enabled. Existing assertions on claimed buttons reading "已领取" should keep passing. One more case should pin the boundary: a score exactly equal to a threshold shows the take text on an enabled button.

@@ -356,20 +356,17 @@
 
         //小宝箱
         label = mButton_TakeAward_Small.GetComponentInChildren<UILabel>();
-        label.text = KMulLanguage.sGetText("S_BUTTON_TAKE");
+        label.text = GetTakeButtonText(mTakedFlag[0], mSmallChestPoint);
         partical = mSmallChest.transform.FindChild("partical").gameObject;
         tweenPos = mSmallChest.GetComponentInChildren<TweenPosition>();
 
-        // A chest is inactive when it is claimed or below its threshold. Only a claimed chest gets
-        // the taken label, so an unreached chest keeps the take text on a disabled button.
-        // Example: threshold 30, mPoint 20, flag false gives a disabled button showing the take
-        // text.
+        // A chest is inactive when it is claimed or below its threshold. The caption tells the two
+        // apart: a claimed chest shows the taken text and an unreached one the points still
+        // missing. Example: threshold 30, mPoint 20, flag false gives a disabled button showing
+        // 差10 followed by the score unit.
         if (mTakedFlag[0] || mPoint < mSmallChestPoint)
         {
             mButton_TakeAward_Small.KSetIsEnable(false);
-
-            if (mTakedFlag[0])
-                label.text = KMulLanguage.sGetText("S_BUTTON_TAKED");
 
             partical.SetActive(false);
             tweenPos.enabled = false;
@@ -391,16 +388,13 @@
 
         //中宝箱
         label = mButton_TakeAward_Medium.GetComponentInChildren<UILabel>();
-        label.text = KMulLanguage.sGetText("S_BUTTON_TAKE");
+        label.text = GetTakeButtonText(mTakedFlag[1], mMediumChestPoint);
         partical = mMediumChest.transform.FindChild("partical").gameObject;
         tweenPos = mMediumChest.GetComponentInChildren<TweenPosition>();
 
         if (mTakedFlag[1] || mPoint < mMediumChestPoint)
         {
             mButton_TakeAward_Medium.KSetIsEnable(false);
-
-            if (mTakedFlag[1])
-                label.text = KMulLanguage.sGetText("S_BUTTON_TAKED");
 
             partical.SetActive(false);
             tweenPos.enabled = false;
@@ -420,13 +414,10 @@
         partical = mBigChest.transform.FindChild("partical").gameObject;
         tweenPos = mBigChest.GetComponentInChildren<TweenPosition>();
         label = mButton_TakeAward_Big.GetComponentInChildren<UILabel>();
-        label.text = KMulLanguage.sGetText("S_BUTTON_TAKE");
+        label.text = GetTakeButtonText(mTakedFlag[2], mBigChestPoint);
         if (mTakedFlag[2] || mPoint < mBigChestPoint)
         {
             mButton_TakeAward_Big.KSetIsEnable(false);
-
-            if (mTakedFlag[2])
-                label.text = KMulLanguage.sGetText("S_BUTTON_TAKED");
 
             partical.SetActive(false);
             tweenPos.enabled = false;
@@ -446,13 +437,10 @@
         partical = mLargeChest.transform.FindChild("partical").gameObject;
         tweenPos = mLargeChest.GetComponentInChildren<TweenPosition>();
         label = mButton_TakeAward_Large.GetComponentInChildren<UILabel>();
-        label.text = KMulLanguage.sGetText("S_BUTTON_TAKE");
+        label.text = GetTakeButtonText(mTakedFlag[3], mLargeChestPoint);
         if (mTakedFlag[3] || mPoint < mLargeChestPoint)
         {
             mButton_TakeAward_Large.KSetIsEnable(false);
-
-            if (mTakedFlag[3])
-                label.text = KMulLanguage.sGetText("S_BUTTON_TAKED");
 
             partical.SetActive(false);
             tweenPos.enabled = false;
@@ -470,6 +458,25 @@
 
         //主界面提示更新
         mMainSceneManager.UpdateModuleNumberHint();
+    }
+
+    /// <summary>
+    /// Caption for a chest's take button: the taken text once the chest is claimed, the take text
+    /// once mPoint has reached the threshold, and otherwise the points still missing followed by
+    /// the score unit. Example: threshold 100, mPoint 70, not claimed gives 差30 and the unit;
+    /// mPoint 100 gives the take text.
+    /// </summary>
+    string GetTakeButtonText(bool taked, int chestPoint)
+    {
+        if (taked)
+            return KMulLanguage.sGetText("S_BUTTON_TAKED");
+
+        int missingPoint = chestPoint - mPoint;
+
+        if (missingPoint <= 0)
+            return KMulLanguage.sGetText("S_BUTTON_TAKE");
+
+        return "差" + missingPoint + KMulLanguage.sGetText("S_SCORE_POINT");
     }
 
     #region 界面开启
